A brightness dial always moves two percent per tick, which is slow across the full range and coarse for fine dimming. Let each dial carry an optional "dialStep" setting, in percent per tick, so users can choose its speed. Dials without it must behave as today.

When a dial turns, the handler multiplies the signed tick count by DialStep, a constant 0.02 on the 0 to 1 brightness scale. Nothing about the individual dial enters that calculation, so every brightness dial has the same speed. Going from dark to full takes fifty ticks, while someone trimming a dim light can't move by less than two points at a time.

I want the step to come from the settings of the dial being turned, falling back to the constant. Changing the constant would only trade one fixed speed for another, and scaling by how fast the dial spins would make the result hard to predict. The recorded settings are reachable through Find with the event's context, so no extra state is needed. I take the value in percent because that is how people think of brightness, and divide by 100 before multiplying by the ticks.

With three ticks up and dialStep at 5, the present code asks for 0.06 and the new code asks for about 0.15. With two ticks down and dialStep at 0.5, the request goes from -0.04 to -0.01. A dial without the setting still sends 0.06 for three ticks up. Zero would leave a dead dial and a negative number would reverse it, so only a positive value counts and anything else uses the default. An unknown context also ends up at the default. Dials with another action keep stepping presets by whole ticks, and a failed call still shows the alert.

The comment on DialStep has to say that it is now the default. The setting must be stored as a JSON number, since a string would fail the conversion; the property inspector probably still needs a field that saves it that way. Tests should pin down a custom step in both directions, the fallback for a missing, zero or negative value, and a preset dial that ignores the setting.

@@ -23,8 +23,9 @@
     /// </summary>
     public const string Prefix = "com.myrgb.streamdeck.";
     /// <summary>
-    /// One dial tick changes brightness by 0.02 on its 0 to 1 scale: three ticks down give -0.06,
-    /// two points of percent per tick.
+    /// The default for a dial whose settings hold no positive "dialStep": one tick changes
+    /// brightness by 0.02 on its 0 to 1 scale, so three ticks down give -0.06, two points of
+    /// percent per tick.
     /// </summary>
     private const double DialStep = 0.02;
 
@@ -61,9 +62,15 @@
                 break;
             case "dialRotate":
                 var ticks = (int?)payload?["ticks"] ?? 0;
+                // "dialStep" is in percent per tick: 5 makes three ticks up give 0.15. Zero would
+                // leave the dial dead and a negative step would reverse it, so both fall back to
+                // the default, as does an unset one.
+                var step = (double?)Find(context)?.Settings["dialStep"] is { } percent and > 0
+                    ? percent / 100
+                    : DialStep;
                 // Ticks are signed; on a non-brightness dial they step presets, so two ticks move
-                // two presets forward.
-                var ok = action == "brightness" ? await rgb.AdjustBrightnessAsync(ticks * DialStep) : await rgb.StepAsync(ticks);
+                // two presets forward, whatever the dial's step is.
+                var ok = action == "brightness" ? await rgb.AdjustBrightnessAsync(ticks * step) : await rgb.StepAsync(ticks);
                 if (!ok) await SendAsync("showAlert", context);
                 break;
             // A dial press or screen tap toggles power whatever the dial's action is.
